SnapMirrorHistoryInfo reports the transfer size of an operation as a plain int, so a transfer above 2,147,483,647 cannot be recorded correctly. Whoever fills the entry has to fail or store a wrapped number, and a large baseline transfer then looks small or negative in the history.

An entry should be able to carry the exact size, readable and settable as a long through TransferSize64. TransferSize must stay an int and give the same results for every size that fits. For a larger size it should read as the nearest int limit, never as a wrapped value.

The history entry is a plain carrier: each property holds whatever the code that queried the relationship puts there. For almost all of them that is harmless, because they are strings, or objects in the case of EndTime and StartTime. TransferSize is the exception. It is an auto-property of type int, so the entry itself decides how large a transfer can be, and the ceiling is 2,147,483,647. The unit is not stated next to the property. If it is bytes, as is likely for a transfer size, that ceiling is just under 2 GiB, which an ordinary volume baseline easily passes.

The cause is therefore the storage type, not a faulty calculation. A filler holding a 64-bit size has no correct way to hand it over. A checked conversion throws, and an unchecked cast silently keeps the low 32 bits. Nothing downstream can repair either outcome, because the true number is gone once it reaches the entry. That is why I want to fix this here, whatever the filling code does today.

Take a transfer of 3,000,000,000. Cast unchecked to int and assigned to the present property, it is stored as -1,294,967,296, which at least looks wrong. A transfer of 5,000,000,000 is worse: the same cast gives 705,032,704, a believable figure that is simply false. With the new members, assigning 5,000,000,000 to TransferSize64 reads back as exactly that, while TransferSize reads 2,147,483,647. A small size such as 1,048,576 reads as 1,048,576 through both, whichever of the two was used to set it.

The shortest remedy would be to turn TransferSize itself into a long. Assignments from int would go on compiling, but any code that reads the property into an int variable would stop compiling, and this type sits in a shared interfaces namespace where other projects rely on it. I prefer to leave the existing name and type alone and put the wide value beside it. The cost is two properties for one fact, which I accept in return for not breaking readers.

Two independent auto-properties would invite disagreement, with one set and the other forgotten. So there is a single private long, and both properties read and write it. Setting TransferSize replaces the whole stored size, and setting TransferSize64 is immediately reflected in the int view. An entry on which neither is set still reports 0, since the field starts at 0, so the documented default holds.

For a size that does not fit, the int getter could throw, but a history listing that blows up on one big transfer is a poor trade when a reader only wants to show something. Clamping to the nearest int limit keeps the value on the right side of any comparison with an int strictly between the two limits and never flips its sign. I clamp at the lower end too. A negative size means nothing sensible, but the conversion then has no input on which it wraps. Math.Min and Math.Max do this in one expression, which needs the System namespace imported.

One trap remains for code that copies entries: copying only TransferSize moves the clamped number. Code that copies both, in declaration order, ends with the exact one, because TransferSize64 comes second and writes last. That order is deliberate. If entries are ever serialized member by member, one more member would appear in the output; the type probably only travels in process, but that is worth checking.

The comments have to follow. The remark that TransferSize is a plain int sits in the summary above EndTime, and it belongs with the property it describes, so the time remark stays there alone. The list in the response gets a hint on which size to read, since that is where a consumer starts. SnapMirrorHelper fills these entries field by field from a history record, and it has to assign the wide property before large sizes actually arrive intact. That is a follow-up outside this type, and until then its assignments to the existing property, if any, behave as before.

A test should pin the boundaries: 2,147,483,647 reads the same through both properties, and 2,147,483,648 reads exactly through the long and as 2,147,483,647 through the int. It should also check that a fresh entry gives 0 twice, and that setting TransferSize to 10 after a 5,000,000,000 value leaves 10 in both, which proves that no stale wide value survives.

@@ -1,8 +1,10 @@
 /*
  * Carries a SnapMirror history query and its answer. The request names a storage system and
  * optional arrays of operation IDs, destinations and sources. The response holds a status message
- * and a list of SnapMirrorHistoryInfo entries.
+ * and a list of SnapMirrorHistoryInfo entries. An entry keeps its transfer size as a 64-bit value;
+ * TransferSize remains as the 32-bit view of it for readers that need an int.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SnapDrive.Pelnetia.Interfaces
@@ -28,6 +30,10 @@
     {
         public SDMessage Result { get; set; }
 
+        /// <summary>
+        /// Read the size of an entry from TransferSize64 when adding up or displaying amounts;
+        /// TransferSize stops at the limits of an int.
+        /// </summary>
         public List<SnapMirrorHistoryInfo> SnapMirrorHistoryInfoList { get; set; }
 
         /// <summary>
@@ -53,6 +59,12 @@
 
     public class SnapMirrorHistoryInfo
     {
+        /// <summary>
+        /// The one stored transfer size. TransferSize and TransferSize64 both read and write it, so
+        /// setting either of them is seen through the other.
+        /// </summary>
+        private long transferSize;
+
         public string Result { get; set; }
         public string OperationId { get; set; }
         public string OperationType { get; set; }
@@ -67,10 +79,39 @@
         public string RelationshipId { get; set; }
         /// <summary>
         /// EndTime and StartTime are typed as object, so their runtime type depends on whoever
-        /// fills them; TransferSize is a plain int and defaults to 0 when unset.
+        /// fills them.
         /// </summary>
         public object EndTime { get; set; }
         public object StartTime { get; set; }
-        public int TransferSize { get; set; }
+        /// <summary>
+        /// The transfer size as an int, 0 when unset. A size outside the range of an int reads as
+        /// the nearest int limit instead of wrapping around; TransferSize64 has the exact value.
+        /// </summary>
+        public int TransferSize
+        {
+            get
+            {
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, transferSize));
+            }
+            set
+            {
+                transferSize = value;
+            }
+        }
+        /// <summary>
+        /// The exact transfer size, in the same unit as TransferSize and 0 when unset. Declared
+        /// after TransferSize so that copying members in order ends with the exact value.
+        /// </summary>
+        public long TransferSize64
+        {
+            get
+            {
+                return transferSize;
+            }
+            set
+            {
+                transferSize = value;
+            }
+        }
     }
 }
